The lucky-player marquee jumps sideways each time it loops. The text shifts by an amount that varies with the messages and the frame rate, where the repeated start should follow on smoothly. Make the loop seamless, keeping the configured window position and size, so the ticker stays readable.

The label text is `str` plus `mSubString`, a repeat of its first clip width, so the window can slide from the end of one copy onto the start of the next. That only looks continuous if the reset moves the scroll back by the printed width of `str` alone. At present `Update` assigns `m_StartPos` and `m_ClipRange` outright once `NeedRefreshPos` says so, and that happens at `m_SecondWidth`, the width of `str + mSubString`. The distance jumped is therefore the current clip x minus `m_ClipRange.x`. It depends on how wide the repeated piece came out and how far the last frame overshot, and no fixed serialized value can match both.

Take a copy 480 wide, a repeat 292 wide and `m_ClipRange.x` at 300. The reset fires at, say, clip x 772.4 and lands on 300, a step of 472.4, so the text skips 7.6 units. With the new lines the carry is 772.4 - 480 - 300 = -7.6, clip x becomes 292.4, and the step is exactly 480. If the repeat is 288 wide and the frame ends at 768.9, clip x lands on 288.9, again 480 back.

I could tune the serialized numbers, but that would suit only one message. I could also subtract the copy width from the live position, but then the configured window would be ignored. Shifting the panel by minus the carry and the clip by plus the carry keeps the sum of their x values at what `m_StartPos` and `m_ClipRange` define, and leaves the other components alone. The scene values still have to be checked: that sum should match the window used on the first pass.

The trigger stays at the full label width. If no text has been measured, the copy width is zero and the carry stays zero, so the reset uses the plain serialized values as it does today; otherwise the offset would grow without end. A test should pin that clip x drops by one copy width for different messages and frame times, and that the x sum holds. `CatTreasure_Control` still just calls `StartScroll()`.

@@ -3,8 +3,8 @@
  * CatTreasureData.LackyList through localized tips, widens it to at least the panel's clip width,
  * and starts the roll. Each Update then moves the panel left and its clip range right by the same
  * distance, so the visible window stays put while the text slides. When the clip x passes the
- * label width measured in SetTextToLabel, the panel and clip jump back to the serialized start
- * values, so the scroll loops.
+ * label width measured in SetTextToLabel, the scroll steps back by exactly one copy of the text
+ * inside the serialized start window, so the loop shows no jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     /// Printed width of the whole label text, set by SetTextToLabel and compared in NeedRefreshPos.
     /// </summary>
     private float m_SecondWidth = 0;
+
+    /// <summary>
+    /// Printed width of one copy of the text, without the repeated start at the label's end.
+    /// </summary>
+    private float m_LoopWidth = 0;
 
 	/// <summary>
 	/// 开始滚动
@@ -106,11 +111,21 @@
             m_LuckyPanel.clipRange = m_MovePanelClip;
 
             // The reset uses m_StartPos and m_ClipRange, not the zero position and m_StartRange
-            // that StartScroll applies.
+            // that StartScroll applies. Both are shifted by carry, so clip x drops by exactly
+            // one copy of the text; carry stays 0 when no text has been measured.
             if (NeedRefreshPos())
             {
-                m_LuckyPanel.transform.localPosition = m_StartPos;
-                m_LuckyPanel.clipRange = m_ClipRange;
+                float carry = 0;
+                if (m_LoopWidth > 0)
+                {
+                    carry = m_LuckyPanel.clipRange.x - m_LoopWidth - m_ClipRange.x;
+                }
+                m_MovePanel = m_StartPos;
+                m_MovePanel.x = m_MovePanel.x - carry;
+                m_LuckyPanel.transform.localPosition = m_MovePanel;
+                m_MovePanelClip = m_ClipRange;
+                m_MovePanelClip.x = m_MovePanelClip.x + carry;
+                m_LuckyPanel.clipRange = m_MovePanelClip;
             }
         }
     }
@@ -240,6 +255,8 @@
 
 			// The label ends by repeating its first clip width of text.
 			m_LabelFirst.text = str + mSubString;
+            // One copy of str is the distance the reset steps back.
+            m_LoopWidth = labelIndentity;
             // This full width is where NeedRefreshPos resets the scroll.
             m_SecondWidth = m_LabelFirst.font.CalculatePrintedSize(str + mSubString, m_LabelFirst.supportEncoding, m_LabelFirst.symbolStyle).x * m_LabelFirst.cachedTransform.localScale.x;
 		}
